After an object has been exported once, the update pass resends it only when one of a few tracked material properties changes: diffuse colour, specular colour, name, bitmap texture or reflectivity. Other edits to a Rhino material go unnoticed and the KeyShot scene keeps the stale look until the user runs a full export again. This affects transparency, shine, index of refraction, ambient, emission, reflection and transparent colours, and bump, transparency and environment textures. Changing any of these material settings should mark the object as updated, so the next update brings the scene back in line with the Rhino document.

`ObjectData` is the snapshot the update pass keeps for every exported object. At export time a fresh `ObjectData` is filled in with the group name and the object's Rhino material. If the object id is already in `ld.objectDatas`, the stored snapshot's `isUpdated` is called with the new one, and only a true result makes the exporter resend the object. At the end of the pass `LayerData.update` copies every new snapshot into `objectDatas` through the copy constructor, and that copy becomes the baseline for the next comparison.

The trouble is how narrow that baseline is. The copy constructor builds a new `Rhino.DocObjects.Material` and copies five things into it: diffuse colour, specular colour, name, the bitmap texture if there is one, and reflectivity. `isUpdated` compares the same five, plus the object name, serial number and visibility. A Rhino material has many more properties a user changes all the time, such as Transparency, Shine, IndexOfRefraction, the ambient, emission, reflection and transparent colours, and the bump, transparency and environment texture slots. None of those is copied or compared. Say a user takes a glass object from Transparency 0 to 0.5, or adds a bump map. Every compared field stays equal, `isUpdated` returns false, and the object is not resent.

Here is an example. An object was exported with diffuse red, Transparency 0.0 and no bump texture. The user sets Transparency to 0.5 and assigns a bump texture "rough.png". Today the stored copy's material has the default Transparency, because the copy constructor never set it, and no bump texture. None of that is looked at, though. Diffuse, specular, name, bitmap and reflectivity all match, so the result is false and KeyShot keeps the old opaque, smooth surface. With the wider comparison the stored copy holds Transparency 0.0 and a null bump texture. The new snapshot has 0.5 and a texture. Both the Transparency check and the bump-texture check return true, so the object is resent.

The fix has to touch both halves, and they must move together. If I only extended `isUpdated`, the stored copy would carry Rhino's default values for the new fields rather than the exported ones. Every object whose material differs from the defaults would then be reported as changed on every pass, and everything would be resent each time. That is as wrong as never resending. So the copy constructor copies each property that `isUpdated` compares, and the summary comments on both methods list the same set.

Among the scalar properties, I copy and compare Transparency, Shine and IndexOfRefraction next to the existing Reflectivity. They are doubles, so I compare them with `!=`, the same way Reflectivity already is. Exact equality is right here and not a tolerance check. The stored value is an assignment-for-assignment copy of what Rhino handed out last time, so an unchanged material gives bit-identical values. A tolerance would only hide small deliberate edits. One thing a test should confirm is that the setters keep what they are given for values a user can actually set. If Rhino clamped Shine, for instance, an out-of-range source value would make the copy differ from the original every time. That is probably not a concern for values that came out of a Rhino material in the first place.

For the colours I add AmbientColor, EmissionColor, ReflectionColor and TransparentColor. I compare them with `!=` on the colour values, as DiffuseColor and SpecularColor already are, so their equality behaves the same as the existing checks.

The textures need the most care. The current bitmap check is an if/else ladder of about twenty lines that encodes one rule. The texture counts as changed when only one side has one, or when both have one and their `FileName`s differ. Writing that ladder out three more times for the bump, transparency and environment slots would be repetitive and easy to get subtly wrong. I move the rule into a small private static helper that takes the old and new `Rhino.DocObjects.Texture` and returns whether they differ. Then the bitmap slot and the three new slots all call it. The helper gives exactly the old answers for the bitmap case. Both null gives false. One null gives true. Both present gives true only on different file names. So the existing behaviour for bitmap textures does not change.

In the copy constructor each extra texture slot gets the same guarded pattern the bitmap already uses. If the source has a bump texture, I set it with `SetBumpTexture`, and I do the same with `SetTransparencyTexture` and `SetEnvironmentTexture`. When the source slot is empty, the new material's slot stays empty, and the helper then sees null on both sides. I put the new copies right after the name assignment, so the existing bitmap and reflectivity lines, with their odd indentation, stay as they are.

I considered a narrower approach. I could compare only the properties the exporter is known to send to KeyShot. The exporter probably sends more than the five fields tracked today. Transparency and glossiness are the obvious candidates for any material translation. But I would still have to check exactly which properties it reads. Erring towards a wider comparison is cheap. At worst an object is resent when a property KeyShot ignores changes. Erring the other way leaves the stale-scene bug in place. So I track the commonly edited material properties and not an exact mirror of the exporter.

I also considered comparing texture mapping details such as repeat, offset or wrap, but I leave them out. The existing bitmap rule looks only at `FileName`, and the new slots follow that rule for consistency. Extending texture identity is a separate decision.

I leave several things as they are. The `material == null &&` condition in the copy constructor stays. So does the rule that the copy is built only when the source has a material. The name, serial number and visibility comparisons are untouched. `LayerData` is untouched. The public fields of `ObjectData` keep their names and types. The export code sets `newobjData.name` and `newobjData.material` and reads `ld.objectDatas`, and those still compile and behave the same. The only difference a caller notices is that `isUpdated` now returns true in more cases, which is the point of the fix.

There is one edge that behaves as it does today and that I do not try to fix here. `isUpdated` still dereferences `material` on both sides without a check. The extra comparisons add no new way of reaching a null material. They only read more properties from the same two objects the existing diffuse check already reads.

A test should build an `ObjectData` with a material that has non-default values in every tracked property and a texture in each of the four slots. It copies it through the copy constructor and asserts that `isUpdated` between the copy and the original is false. That pins down that copying and comparing cover the same set. Then, for each tracked property in turn, it changes only that property on a fresh snapshot and asserts that the result is true. For textures it should cover all four cases: none to some, some to none, same file name, and different file name.

For a second example, take a material with a bitmap "wood.jpg" and no environment texture. The user adds an environment texture "sky.hdr". Today the bitmap names match and the environment slot is never looked at, so the result is false. With the new lines the helper sees a null old environment texture and a non-null new one, and returns true.

@@ -26,8 +26,9 @@
         }
 
         /// <summary>
-        /// Copies only the material fields that isUpdated compares: diffuse, specular, name, bitmap
-        /// texture and reflectivity.
+        /// Copies only the material fields that isUpdated compares: name, diffuse, specular, ambient,
+        /// emission, reflection and transparent colours, reflectivity, transparency, shine, index of
+        /// refraction, and the bitmap, bump, transparency and environment textures.
         /// </summary>
         public ObjectData(ObjectData newObjectData)  //copy constructor
         {
@@ -40,6 +41,25 @@
   				material.DiffuseColor = newObjectData.material.DiffuseColor;
   				material.SpecularColor = newObjectData.material.SpecularColor;
                 material.Name = newObjectData.material.Name;
+                material.AmbientColor = newObjectData.material.AmbientColor;
+                material.EmissionColor = newObjectData.material.EmissionColor;
+                material.ReflectionColor = newObjectData.material.ReflectionColor;
+                material.TransparentColor = newObjectData.material.TransparentColor;
+                material.Transparency = newObjectData.material.Transparency;
+                material.Shine = newObjectData.material.Shine;
+                material.IndexOfRefraction = newObjectData.material.IndexOfRefraction;
+                if(newObjectData.material.GetBumpTexture() != null)
+                {
+                    material.SetBumpTexture(newObjectData.material.GetBumpTexture());
+                }
+                if(newObjectData.material.GetTransparencyTexture() != null)
+                {
+                    material.SetTransparencyTexture(newObjectData.material.GetTransparencyTexture());
+                }
+                if(newObjectData.material.GetEnvironmentTexture() != null)
+                {
+                    material.SetEnvironmentTexture(newObjectData.material.GetEnvironmentTexture());
+                }
                 if(newObjectData.material.GetBitmapTexture() != null)
                 {
                     material.SetBitmapTexture(newObjectData.material.GetBitmapTexture());                
@@ -49,8 +69,9 @@
         }
 
         /// <summary>
-        /// Returns true if any compared field differs. Textures count as changed when only one side
-        /// has one, or when their file names differ.
+        /// Returns true if any compared field differs. Every material field copied by the copy
+        /// constructor is compared. Textures (bitmap, bump, transparency and environment) count as
+        /// changed when only one side has one, or when their file names differ.
         /// </summary>
         public bool isUpdated(ObjectData newObjectData)
         {
@@ -64,33 +85,49 @@
                 retVal = true;
             if(material.SpecularColor != newObjectData.material.SpecularColor)
                 retVal = true;
+            if(material.AmbientColor != newObjectData.material.AmbientColor)
+                retVal = true;
+            if(material.EmissionColor != newObjectData.material.EmissionColor)
+                retVal = true;
+            if(material.ReflectionColor != newObjectData.material.ReflectionColor)
+                retVal = true;
+            if(material.TransparentColor != newObjectData.material.TransparentColor)
+                retVal = true;
             if(material.Name != newObjectData.material.Name)
                 retVal = true;
             if(visible != newObjectData.visible)
                 retVal = true;
-            if(newObjectData.material.GetBitmapTexture() != null)
-            {
-                if (material.GetBitmapTexture() != null)
-                {
-                    if (newObjectData.material.GetBitmapTexture().FileName != material.GetBitmapTexture().FileName)
-                    {
-                        retVal = true;
-                    }
-                }
-                else
-                {
-                    retVal = true;
-                }
-            }
-            else
-            {
-                if(material.GetBitmapTexture() != null)
-                    retVal = true;            
-            }
+            if(textureChanged(material.GetBitmapTexture(), newObjectData.material.GetBitmapTexture()))
+                retVal = true;
+            if(textureChanged(material.GetBumpTexture(), newObjectData.material.GetBumpTexture()))
+                retVal = true;
+            if(textureChanged(material.GetTransparencyTexture(), newObjectData.material.GetTransparencyTexture()))
+                retVal = true;
+            if(textureChanged(material.GetEnvironmentTexture(), newObjectData.material.GetEnvironmentTexture()))
+                retVal = true;
             if (material.Reflectivity != newObjectData.material.Reflectivity)
                 retVal = true;
+            if (material.Transparency != newObjectData.material.Transparency)
+                retVal = true;
+            if (material.Shine != newObjectData.material.Shine)
+                retVal = true;
+            if (material.IndexOfRefraction != newObjectData.material.IndexOfRefraction)
+                retVal = true;
 
             return retVal;
+        }
+
+        /// <summary>
+        /// A texture counts as changed when only one side has one, or when both have one and their
+        /// file names differ.
+        /// </summary>
+        private static bool textureChanged(Rhino.DocObjects.Texture oldTexture, Rhino.DocObjects.Texture newTexture)
+        {
+            if(oldTexture == null && newTexture == null)
+                return false;
+            if(oldTexture == null || newTexture == null)
+                return true;
+            return oldTexture.FileName != newTexture.FileName;
         }
     }
 
